The option-string test claims that a null or empty string, an unknown key and "verbosely" all leave the defaults, but it checks only one setting per input. A parser that wrongly changed the other settings for those inputs would still pass. Every input should be checked against all four defaults.

The last assertion in TheOptionStringSetsCasesIterationsAndFlags builds one tuple from four separate Parse calls. Parse(null) contributes only Iterations, Parse("") only Concurrency, Parse("x") only MaxErrorLines and Parse("verbosely") only Verbose. The comment above it says each of these inputs leaves the defaults 1, 1, 10 and false, but the assertion cannot show that.

Here is a concrete miss. Suppose "verbosely" were matched by prefix and also set Iterations to some other value. Parse("verbosely").Verbose would still be false, so the tuple would still equal (1, 1, 10, false) and the test would pass. In the same way, if Parse(null) returned a configuration with Concurrency 0, the test would not notice, because only its Iterations is read.

I want each input parsed once and all four of Iterations, Concurrency, MaxErrorLines and Verbose compared against the default tuple. Two ways suggest themselves. One is a foreach over a string array in the test body. The other is a small private static helper that parses one option string and asserts the full tuple. I prefer the helper. With a loop, a failure points at the single assertion line and does not say which input broke it. With one call per input, the stack trace names the exact call, so the failing input is obvious. It also keeps the test reading like the comment, one input per line. The helper sits next to RunConfig, the file's other private helper.

The inputs stay exactly as they are: null, "", "x" and "verbosely". No check is loosened, because each value the old tuple compared is still compared, plus the three that were skipped per input. The comment needs rewording from "all leave the defaults" to "each leave all four defaults", so it matches what is now asserted. The first half of the test, for the populated option string, is unchanged.

@@ -31,6 +31,14 @@
             // The config name is relative, and the CLI runs in Cli.Home, where the file was
             // written.
             return StandInFarm.Run($"-appium-self-test config={_id}.json");
+        }
+
+        private static void AssertDefaults(string options)
+        {
+            // Every setting is compared, so a stray change to any of them fails the call for this
+            // input.
+            var config = AppiumSelfTestConfiguration.Parse(options);
+            Assert.Equal((1, 1, 10, false), (config.Iterations, config.Concurrency, config.MaxErrorLines, config.Verbose));
         }
 
         [Fact]
@@ -114,10 +122,12 @@
             Assert.Equal(new[] { "a", "b" }, config.TestCases["android-chrome"].Udids);
             Assert.Equal(new[] { "c" }, config.TestCases["ios-xc-safari"].Udids);
             Assert.Equal((3, 2, 5, true), (config.Iterations, config.Concurrency, config.MaxErrorLines, config.Verbose));
-            // A null or empty string, an unknown key, and "verbosely" in place of "verbose" all
-            // leave the defaults: 1, 1, 10 and false.
-            Assert.Equal((1, 1, 10, false), (AppiumSelfTestConfiguration.Parse(null).Iterations, AppiumSelfTestConfiguration.Parse("").Concurrency,
-                AppiumSelfTestConfiguration.Parse("x").MaxErrorLines, AppiumSelfTestConfiguration.Parse("verbosely").Verbose));
+            // A null or empty string, an unknown key, and "verbosely" in place of "verbose" each
+            // leave all four defaults: 1, 1, 10 and false.
+            AssertDefaults(null);
+            AssertDefaults("");
+            AssertDefaults("x");
+            AssertDefaults("verbosely");
         }
 
         [Fact]
